The periodic check that decides whether to fetch older history sorts and reads the stored message list with no protection, while incoming messages are queued into the same list under the message lock. If a message arrives mid-sort, the check can act on the wrong earliest time, or the list itself can be damaged, and the chart may then switch loading mode or skip a fetch for no good reason. Make the check safe against concurrent arrivals. The conditions for requesting history must stay as they are, and the request must not run while the check holds the lock.

The tick method tmrOldMsgTick decides whether the chart asks for older history. In both of its modes it looks at allMsgList: in getOld mode it only tests whether the list is null or empty, and outside that mode it sorts the list in place with MsgListCompare and reads the time key of element 0. None of that happens under msgLock.

The writer is different. updateStockChart takes msgLock, adds the container to inHandleMsgList and to allMsgList, and then raises hasNewMsg. Someone meant the lock to cover the list, but a lock that only one side takes protects nothing. If messages arrive on another thread than the one that runs the tick, which is probably why the lock exists at all, an Add can land in the middle of the Sort.

allMsgList looks like an ordinary List, judging by Add, Sort, Count and the indexer. Such a list sorts its backing array, and an Add that needs room copies that array to a larger one. If the copy is taken while the sort is still moving elements, the list carries on with a half-sorted array, possibly with one entry duplicated and another missing, while the sort finishes on an array nobody uses any more. Element 0 is then not necessarily the earliest message.

A concrete case shows why that matters. Say startTimeKey is day D, the list holds messages for D+20 and D+10, and lastFirstDate is already D+10 from an earlier tick. With an undisturbed sort the first time is D+10, which is not earlier than lastFirstDate, so the mode does not change. If an Add swaps the array before the sort has moved D+10 to the front, the present lines read D+20, and at the end of the call they store D+20 in lastFirstDate.

The next tick sorts cleanly and reads D+10. Now localFirstDt is earlier than lastFirstDate, so the method sets getOld to true and moves on to a redraw, although no earlier history has arrived. One bad read therefore costs more than one bad decision: it is remembered in lastFirstDate and flips the loading mode on the following call. With the sort and the read under msgLock, the first tick reads D+10, stores D+10, and the next tick sees no movement.

The smallest repair would be to wrap the whole body in lock (msgLock). I do not want that, because getOldMsg would then run inside the lock. It most likely sends a request or waits on something, and holding msgLock for that long would stall every incoming message. The branch that reads the visible record range also talks to the chart control, and holding a lock across calls into a control is a good way to build a deadlock. The lock should cover the list and nothing else.

So I split the work by what it touches. hasStoredMsg answers the emptiness question under the lock. tryGetFirstTimeKey takes the lock, sorts, and hands out the time key of the first message as a string. isViewNearFirstRecord looks only at the chart and takes no lock. The tick then reads as a decision, and allMsgList no longer appears in it directly, which makes it harder for the next change to reintroduce an unguarded read.

Another option is to replace the sort with a linear search for the smallest key, since only the earliest message is needed here. That would be cheaper, but the sort leaves allMsgList ordered as a side effect, and other parts of the class may count on it; that would have to be checked first. Sorting a copy has the same drawback. I keep the in-place sort with the same comparer and only move it under the lock.

In getOld mode the outcome has to match case by case. Today an empty or null list fetches at once. Otherwise a zoomed chart fetches when FirstVisibleRecord is below MaxDisplayRecords, and an unzoomed one fetches when the first index is at most the width of the visible range, or when first and last are both 1. The new condition, no stored message or a view near the first record, gives the same answers because the second half is evaluated only when the list has something in it.

With values: unzoomed, first 40 and last 100 give a width of 60, and 40 <= 60 fetches under both the present and the new lines. First 80 and last 100 give 20, and neither fetches. First and last both 1 give a width of 0, which fails the first comparison and passes through the second, so that clause has to survive the move into isViewNearFirstRecord.

Outside getOld mode I hand out the key rather than a parsed DateTime. That keeps getDateTime out of the lock and leaves the parsing where it is now: startTimeKey first, then the message time, both before the try. A malformed time therefore still escapes the method uncaught, as it does today, and is not silently turned into a log entry. The FieldInfoDic lookup moves under the lock, where an exception releases the lock and propagates just the same.

A small window remains between reading the key and acting on it, and I accept it. A message that arrives in that window is simply not part of this decision. If it is earlier than everything seen so far, lastFirstDate holds the older snapshot, so the next tick notices the movement and switches mode then, which is what the comparison is for. The tick can now wait briefly when another holder has msgLock, and an incoming message can wait for the length of a sort. Both are the price of a list that stays intact.

tryGetFirstTimeKey calls hasStoredMsg while it already holds msgLock. The C# lock is reentrant on the same thread, so this is safe, and it keeps the null and empty test in one place. It also means that a tick started by code that already holds the lock does not block itself, although in that case getOldMsg would still run inside the caller's lock, exactly as it does at present.

A test should pin the getOld decisions for an empty list, for the zoomed comparison, and for the 40/100, 80/100 and 1/1 ranges. Outside getOld mode it should store D+20 and then D+10, tick, and check that lastFirstDate ends at D+10 and that a second tick leaves getOld false. A stress case that calls updateStockChart from one thread while another ticks should finish with every container still in allMsgList exactly once. It is also worth checking that msgLock is free when getOldMsg is entered, since that is the property a later simplification would most easily lose.

@@ -6,7 +6,8 @@
  * suffixed names, so all four must change together. AddNewIndicator, RemoveIndicator and
  * updateStockChart take msgLock and set flags shared with the rest of the class, such as
  * waitToUpdate, canbUpdate and hasNewMsg. tmrOldMsgTick reads the visible record range or the
- * earliest stored message time to decide whether to call getOldMsg.
+ * earliest stored message time to decide whether to call getOldMsg. It looks at allMsgList only
+ * through hasStoredMsg and tryGetFirstTimeKey, which take msgLock for the read alone.
  */
 using System;
 using System.Windows.Forms;
@@ -481,8 +482,28 @@
         }
         
 		/// <summary>
+		/// Tells whether the view is close enough to the first record for older messages to be
+		/// wanted. It reads only the chart control, so it takes no lock.
+		/// </summary>
+		private bool isViewNearFirstRecord()
+		{
+            // When the user has zoomed, the first visible index is compared with MaxDisplayRecords.
+            if (userZoomGraph)
+            {
+                return axStockChartX.FirstVisibleRecord < axStockChartX.MaxDisplayRecords;
+            }
+            // Otherwise it is compared with the width of the visible range: first 40 and last 100
+            // give 60, and 40 <= 60 is near; first 80 and last 100 give 20 and are not. The
+            // first == last == 1 case is listed separately because its width of 0 fails that test.
+            //如果当前最首记录小于等于显示区间个记录，往前再取
+            return axStockChartX.FirstVisibleRecord <= (axStockChartX.LastVisibleRecord - axStockChartX.FirstVisibleRecord)
+                || (axStockChartX.FirstVisibleRecord == 1 && axStockChartX.LastVisibleRecord == 1);
+		}
+
+		/// <summary>
 		/// Decides on each call whether getOldMsg runs. Nothing happens until hasKline and
 		/// hasGetTimeKey are true, isTestVersion is false and currentDateType is positive.
+		/// The method does not hold msgLock while getOldMsg runs.
 		/// </summary>
 		private void tmrOldMsgTick()
 		{
@@ -493,53 +514,30 @@
                 // the decision depends on how close the view is to the first record.
                 if (getOld)
                 {
-                    if (allMsgList != null && allMsgList.Count > 0)
+                    if (!hasStoredMsg() || isViewNearFirstRecord())
                     {
-                        // When the user has zoomed, getOldMsg runs while the first visible record
-                        // index is below MaxDisplayRecords.
-                        if (userZoomGraph)
-                        {
-                            if (axStockChartX.FirstVisibleRecord < axStockChartX.MaxDisplayRecords)
-                            {
-                                getOldMsg(); 
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise getOldMsg runs when the first visible index is no more
-                            // than the width of the visible range. For example, first 40 and last
-                            // 100 give a width of 60, and 40 <= 60 triggers it; first 80 and last
-                            // 100 give 20 and do not. The first == last == 1 case is listed
-                            // separately because its width of 0 fails the first test.
-                            if (axStockChartX.FirstVisibleRecord <= (axStockChartX.LastVisibleRecord - axStockChartX.FirstVisibleRecord)
-                                || (axStockChartX.FirstVisibleRecord == 1 && axStockChartX.LastVisibleRecord == 1))//如果当前最首记录小于等于显示区间个记录，往前再取
-                            {
-                                getOldMsg(); 
-                            }
-                        }
+                        getOldMsg();
                     }
-                    else
+                }
+                else
+                {
+                    // Outside getOld mode the earliest time key is taken under msgLock; everything
+                    // after that works on the key alone, without the lock.
+                    string firstTimeKey;
+                    if (tryGetFirstTimeKey(out firstTimeKey))
                     {
-                        getOldMsg(); 
-                    }
-                }
-                else
-                {
-                    // Outside getOld mode the list is sorted in place with MsgListCompare on
-                    // timeKeyField before index 0 is read as the first message.
-                    if (allMsgList != null && allMsgList.Count > 0)
-                    {
-                        allMsgList.Sort(new MsgListCompare(timeKeyField));
-                        // The time parsing and the FieldInfoDic lookup sit outside the try, so an
+                        // The key lookup and the time parsing sit outside the try, so an
                         // exception from them is not caught or logged here.
                         DateTime firstDateTime = getDateTime(startTimeKey);
-                        DateTime localFirstDt = getDateTime(allMsgList[0].FieldInfoDic[timeKeyField].FieldValue.ToString());
+                        DateTime localFirstDt = getDateTime(firstTimeKey);
                         DateTime firstDtAdd15 = firstDateTime.AddDays(15);
                         try
                         {
                             // If the earliest stored time has moved earlier since the previous
                             // call, the method switches to getOld mode and sets redrawGraph
-                            // instead of calling getOldMsg.
+                            // instead of calling getOldMsg. This relies on firstTimeKey coming
+                            // from a finished sort: a first time that is too late in one call
+                            // would look like such a move in the next.
                             if (localFirstDt < lastFirstDate)
                             {
                                 getOld = true;
@@ -562,7 +560,8 @@
                         }
                         
                         // Updated after the try even when getOldMsg threw, so the next call
-                        // compares against this call's first time.
+                        // compares against this call's first time. An earlier message stored after
+                        // firstTimeKey was read is therefore noticed by the next call.
                         lastFirstDate = localFirstDt;
                     }
                     else
@@ -577,6 +576,37 @@
 
 
 		/// <summary>
+		/// Tells under msgLock whether any message is stored. A null list counts as empty.
+		/// </summary>
+		private bool hasStoredMsg()
+		{
+		    lock (msgLock)
+		    {
+                return allMsgList != null && allMsgList.Count > 0;
+            }
+		}
+
+		/// <summary>
+		/// Sorts allMsgList in place with MsgListCompare on timeKeyField and hands out the time key
+		/// of its first message, all under msgLock so that no container is added in between.
+		/// Returns false, with a null key, when no message is stored.
+		/// </summary>
+		private bool tryGetFirstTimeKey(out string firstTimeKey)
+		{
+		    firstTimeKey = null;
+		    lock (msgLock)
+		    {
+                if (!hasStoredMsg())
+                {
+                    return false;
+                }
+                allMsgList.Sort(new MsgListCompare(timeKeyField));
+                firstTimeKey = allMsgList[0].FieldInfoDic[timeKeyField].FieldValue.ToString();
+                return true;
+            }
+		}
+
+		/// <summary>
 		/// Queues an incoming container under msgLock in both inHandleMsgList and allMsgList and
 		/// raises hasNewMsg; nothing is drawn here.
 		/// </summary>
@@ -584,6 +614,8 @@
 		{	
 		    lock (msgLock)
 		    {
+                // tryGetFirstTimeKey sorts allMsgList under the same lock, so an Add never lands
+                // in the middle of a sort.
                 inHandleMsgList.Add(ssMsgContainer);
                 allMsgList.Add(ssMsgContainer);
 
